The command lists treat every named InputCommands value as a separate command. A name that merely combines commands, such as one covering Up and Left, gets filed as though it were a key of its own, and a second name for the same value is filed twice. Each list should hold only individual commands, once each, so code walking the lists never meets a pseudo-command or a repeat.

The static constructor takes everything Enum.GetValues returns, drops None, and sorts the rest by asking whether a mask has all of the value's bits. That works as long as every name stands for exactly one command. InputCommands is used as a set of flags, though, and flag enums commonly gain convenience names for groups, or a second name for an existing value. Enum.GetValues returns one entry per name, so both kinds reach the loop. Whether the enum carries such names today still has to be checked in its own declaration; the sorting should not depend on the answer.

Take a name whose value is Up | Left. VERTICAL_COMMANDS lacks Left and HORIZONTAL_COMMANDS lacks Up, so both HasFlag tests are false and the value moves on to the branches meant for non-directional commands, although it consists of nothing but directions. A name for Up | Down goes wrong differently: the vertical test holds, so the directional list gains an extra entry beside Up and Down. An alias equal to Up simply puts Up in that list twice.

Widening the directional test to a joint mask would settle Up | Left, but it would still list a combination as a command, and a group spanning several categories would have no right home at all. Leaving combinations out before any mask is consulted deals with every group at once. I recognise them by containment: a value is a combination if it has all the bits of some other named command. Counting bits would also work, but it needs a cast to a numeric type and therefore an assumption about the enum's underlying type, whereas HasFlag is already how this class reasons about commands.

Containment has two traps. HasFlag with a zero argument is always true, so None must be gone from the collection being compared against, otherwise every command would look like a combination; the existing filter stays in front for that reason. Equal values must not count against each other either, hence the inequality check, and Distinct reduces aliases to one entry. With the new lines, Up | Left contains Up and differs from it, so it is skipped, while Up itself contains no other command and still reaches the directional test. The sequence is now scanned repeatedly, so I materialise it as a list. One limit remains: a group made only of bits that have no name of their own is still taken for a command, which seems fair, since nothing else names those bits.

The visible consequence is that a combined name, if one exists, disappears from whichever list held it, and an alias no longer produces a repeat. The opening comment promises that every value except None is sorted, so it has to change too. A test should pin that no list contains a duplicate, that no entry has all the bits of a different entry in any of the lists, and that Up, Down, Left and Right are each present exactly once in the directional list.

@@ -1,8 +1,10 @@
 /*
- * Sorts every InputCommands value except None into four read-only lists once, in the static
+ * Sorts the individual InputCommands values into four read-only lists once, in the static
  * constructor, using the flag masks declared here, and maps NavigationButton values to
- * InputCommands. A value belongs to a mask when HasFlag holds, meaning all its bits lie inside the
- * mask. The lists keep the ascending order in which Enum.GetValues returns the values.
+ * InputCommands. None and named combinations of other commands are left out, and a value with
+ * several names is listed once. A value belongs to a mask when HasFlag holds, meaning all its bits
+ * lie inside the mask. The lists keep the ascending order in which Enum.GetValues returns the
+ * values.
  */
 using Zendavia.Focus.Automation;
 using LormeDor.Focus;
@@ -54,10 +56,22 @@
 
     public static readonly IReadOnlyCollection<InputCommands> REPEATABLE_COMMAND_LIST;
 
+    /// <summary>
+    /// True when the value contains all the bits of a different command, as a name for Up and Left
+    /// together would. The commands must not include None, which every value contains.
+    /// </summary>
+    private static bool IsCombination(InputCommands value, IReadOnlyCollection<InputCommands> commands)
+    {
+        return commands.Any(command => command != value && value.HasFlag(command));
+    }
+
     static FocusUtilities()
     {
+        // Enum.GetValues returns one entry per name, so aliases of the same value are collapsed.
         var values = Enum.GetValues(typeof(InputCommands)).Cast<InputCommands>()
-            .Where(c => c != InputCommands.None);
+            .Where(c => c != InputCommands.None)
+            .Distinct()
+            .ToList();
 
         List<InputCommands> directionalCommands = new();
         List<InputCommands> discreteCommands = new();
@@ -66,6 +80,9 @@
 
         foreach (var value in values)
         {
+            // A combination is no command of its own; its parts are sorted individually.
+            if (IsCombination(value, values)) { continue; }
+
             // Tested first: Up, Down, Left and Right go only to the directional list and are never
             // also counted as repeatable, discrete or global.
             if (VERTICAL_COMMANDS.HasFlag(value) ||
